Some cars offer a paint choice that looks the same as their own default colour. The red car's default is exactly the red in the shared palette, and the orange, pink and purple cars have near twins, so the player sees two matching swatches and picking one seems to do nothing. On those four cars, offer white in place of the matching colour. Keep seven choices in the same order and leave the other two cars' colours alone. Paint already chosen in a replaced position will show white. The colours listed for one car should also stay put when another car's are requested.

The paint choices come from two tables. CarDefaultColors holds one colour per car, and CarColors holds seven colours shared by every car, with slot 0 overwritten by GetCarColors for whichever car was asked about. Slots 1 to 6 never vary, so a car's own default always sits beside the same red, pink, yellow, purple, green and orange. Nothing compares the two tables, and for several cars the default is already one of those hues.

The worst case is car 5. Its default is (255,23,23) and the shared red in slot 1 is also (255,23,23). Today GetCarColor for that car gives (1, 0.09, 0.09) for index 0 and exactly the same for index 1. A player who moves from the first choice to the second sees no change on the car, which reads as a broken control and not as a palette accident.

Three other cars have near matches. Car 1 defaults to (255,155,0) against the shared orange (255,149,27), about 28 apart on the 0-255 scale. Car 3 defaults to (240,55,168) against pink (255,27,194), about 41 apart. Car 4 defaults to (162,0,255) against purple (124,32,249), about 50 apart. On a shaded car body or a small swatch these are hard to tell from one another, so I treat them the same way as the exact duplicate.

I need to be careful where to stop. Car 1's default is about 64 away from yellow, but the shared orange is also 64 away from that yellow, so the palette already accepts that spacing. Car 0's default (11,112,255) is about 112 from the pure blue in the shared palette and reads as a lighter, different blue. Car 2 is nearly black and close to nothing. So exactly four cars need a substitute, and each needs only one.

White is the obvious substitute. The shared list covers the saturated hues and has no light neutral, so (235,235,235) cannot be confused with any of them, nor with the defaults of the four cars that receive it. I stay a little under full 255 because a completely white material colour tends to flatten the shading. One spare colour is enough because no car has two clashes.

Removing the clashing slot would be the simplest palette, but it would be the wrong one. The colour is requested by index, and a chosen index is probably kept with the player's data. Dropping slot 1 for car 5 would shift every later choice down by one and would leave index 6 without a colour. Replacing a value in place keeps seven entries and keeps every other index pointing at the paint it points at now.

Another option is to compare the default with each shared colour at run time and swap when the distance is under some threshold. That hides an artistic decision behind a number: someone adjusting a default by a few units could make a swatch flip to white without meaning to. Explicit rows, one per car, let a person read exactly what each car offers and change one cell on purpose. With six cars and seven slots the table stays small.

To avoid writing the same vectors six times, the shared colours become named values, and each row refers to them. Slot 0 of each row takes its value from CarDefaultColors, so the default paint still has a single source. That creates an ordering dependency: static field initialisers run in textual order, so both the defaults and the named paints must be declared above the rows. I say so in the comments, because moving the defaults below the rows would fail at type initialisation and moving the named paints there would silently make them black in the rows, with no compile-time error in either case.

Labelling the defaults with their hue in the same trailing-comment style as the palette is part of this. The clash is easy to miss precisely because the default table is bare numbers while the palette names its colours. With both labelled, whoever adds a car can see that a red default needs a row without the shared red.

GetCarColors then has no reason to write anything. Today it stores the car's default into the one shared array and returns that array, so a caller holding the result for car 0 sees slot 0 change as soon as somebody asks about car 3. With a row per car it returns the row itself, and a request for another car leaves it untouched. The return type is still Vector3[], so the call in CarSetUp compiles as it does now.

GetCarColor has to follow the same rows, because CarSetUp assigns its result to the material while it also fetches the list from GetCarColors. If only one of them knew about the substitution, the swatch would say white and the car would turn red. Its special case for index 0 existed because the shared slot 0 depended on the last call. That is no longer true, so a single lookup in the car's row serves every index.

The assertion is the easy thing to get wrong here. It compares index with CarColors.Length, which is 7 today, but once CarColors is an array of rows that length becomes 6, the number of cars. Index 6 would then trip the assertion for every car even though it is a valid choice. The bound therefore has to come from the length of the selected row, which is again 7.

There is one small difference for invalid input. At present GetCarColor with a car value past the table and an index from 1 to 6 still yields a shared colour, since only index 0 looks at the car. With rows, such a value fails with an index error, as GetCarColors already does. Every car that has a default colour has a row, so no legitimate call is affected. CarDefaultColors is public, so I should also check that nothing assigns to its elements at run time, because the rows take their values once.

A test should pin the concrete pairs. Car 5 at index 1 gives (1, 0.09, 0.09) now and about 0.92 in all three channels afterwards, while its index 0 stays red. Car 1 at index 6 moves from (255,149,27) to white, and car 0 at index 6 stays orange. Beyond those, each row should have seven entries, every entry should equal what GetCarColor returns for that car and index, and no two entries in a row should be equal.

@@ -5,6 +5,7 @@
  * before asking for the current level's type, laps, cars, path or scene. Car and character lookups
  * index arrays by the enum's integer value, so each array's order must follow CarName or
  * CharacterName. Car stats combine carInitData for level 0 with carLevelupData for higher levels.
+ * Paint choices are fixed here: CarColors holds one row of colors for each car.
  */
 using UnityEngine;
 
@@ -196,55 +197,82 @@
 
     /// <summary>
     /// Default paint for each car index; dividing by 255 turns 0-255 channels into Unity's 0-1
-    /// range.
+    /// range. CarColors takes slot 0 of its rows from here, so this table must be declared first.
     /// </summary>
     public static Vector3[] CarDefaultColors = {
-                                                   new Vector3(11,112,255)/255,
-                                                   new Vector3(255,155,0)/255,
-                                                   new Vector3(36,36,36)/255,
-                                                   new Vector3(240,55,168)/255,
-                                                   new Vector3(162,0,255)/255,
-	                                               new Vector3(255,23,23)/255
+                                                   new Vector3(11,112,255)/255,         //light blue
+                                                   new Vector3(255,155,0)/255,          //orange
+                                                   new Vector3(36,36,36)/255,           //black
+                                                   new Vector3(240,55,168)/255,         //pink
+                                                   new Vector3(162,0,255)/255,          //purple
+	                                               new Vector3(255,23,23)/255           //red
                                                };
 
+	// Paints shared by the rows of CarColors; they must be declared above it.
+	static readonly Vector3 PaintRed = new Vector3(255,23,23)/255;
+	static readonly Vector3 PaintPink = new Vector3(255,27,194)/255;
+	static readonly Vector3 PaintYellow = new Vector3(255,213,27)/255;
+	static readonly Vector3 PaintPurple = new Vector3(124,32,249)/255;
+	static readonly Vector3 PaintGreen = new Vector3(0,219,81)/255;
+	static readonly Vector3 PaintOrange = new Vector3(255,149,27)/255;
+	static readonly Vector3 PaintWhite = new Vector3(235,235,235)/255;
+
 	/// <summary>
-	/// Shared palette whose slot 0 is overwritten by GetCarColors; slots 1-6 keep these values.
+	/// Paint choices, one row per car index. Slot 0 is the car's default; slots 1-6 are red, pink,
+	/// yellow, purple, green and orange, with white replacing the one that looks like the default.
+	/// Keep the slot order, since a paint is chosen by its index.
 	/// </summary>
-	static Vector3[] CarColors = {
-	                                 new Vector3(0,0,255)/255,            //blue
-	                                 new Vector3(255,23,23)/255,          //red
-	                                 new Vector3(255,27,194)/255,         //pink
-	                                 new Vector3(255,213,27)/255,         //yellow
-	                                 new Vector3(124,32,249)/255,         //purple
-	                                 new Vector3(0,219,81)/255,           //green
-	                                 new Vector3(255,149,27)/255          //orange
-	                             };
+	static Vector3[][] CarColors = {
+		new Vector3[] {
+			CarDefaultColors[0],
+			PaintRed, PaintPink, PaintYellow,
+			PaintPurple, PaintGreen, PaintOrange
+		},
+		//orange default, white instead of orange
+		new Vector3[] {
+			CarDefaultColors[1],
+			PaintRed, PaintPink, PaintYellow,
+			PaintPurple, PaintGreen, PaintWhite
+		},
+		new Vector3[] {
+			CarDefaultColors[2],
+			PaintRed, PaintPink, PaintYellow,
+			PaintPurple, PaintGreen, PaintOrange
+		},
+		//pink default, white instead of pink
+		new Vector3[] {
+			CarDefaultColors[3],
+			PaintRed, PaintWhite, PaintYellow,
+			PaintPurple, PaintGreen, PaintOrange
+		},
+		//purple default, white instead of purple
+		new Vector3[] {
+			CarDefaultColors[4],
+			PaintRed, PaintPink, PaintYellow,
+			PaintWhite, PaintGreen, PaintOrange
+		},
+		//red default, white instead of red
+		new Vector3[] {
+			CarDefaultColors[5],
+			PaintWhite, PaintPink, PaintYellow,
+			PaintPurple, PaintGreen, PaintOrange
+		}
+	};
 
     public static Vector3[] GetCarColors(CarName car)
     {
-		// Writes the car's default color into the shared static array and returns that same array,
-		// so a later call for another car changes what earlier callers hold.
-		CarColors[0] = CarDefaultColors[(int)car];
-
-        return CarColors;
+		// Returns the car's own row, so a later call for another car does not change it.
+        return CarColors[(int)car];
     }
     
     public static Color GetCarColor(CarName car, int index)
     {
-		MyDebug.Assert(index >= 0 && index < CarColors.Length);
-
-		Vector3 tmpColor;
-
-		// Index 0 reads the default table directly instead of CarColors, so the result does not
-		// depend on the last GetCarColors call.
-		if (index == 0)
-		{
-			tmpColor = CarDefaultColors[(int)car];
-		}
-		else
-		{
-			tmpColor = CarColors[index];
-		}
+		// Reads the same row that GetCarColors returns, so a swatch and the paint always match.
+		Vector3[] rowColors = CarColors[(int)car];
+
+		MyDebug.Assert(index >= 0 && index < rowColors.Length);
+
+		Vector3 tmpColor = rowColors[index];
 		
 		return new Color(tmpColor.x, tmpColor.y, tmpColor.z, 1f);
     }
